Ending a run does not reliably record that run's results. Lose runs once for every word that passes the lose line, so several words crossing in the same frame can award experience, stop the game and submit the score more than once. The save callback reads the live score, so pressing Retry before the save finishes submits or compares the new run's 0 instead of the finished score. A run that ends within its first second produces a nonsense WPM average, and the offline best-score check parses a long score as an int. Each run should be recorded once, with its own values.

Lose is the single place where a run is turned into lasting results. It shows the lose effect, sets IsLose, stops the game timer, destroys and clears the words, and computes the experience earned from _score. It writes the experience and the WPM average to the UI and then saves the experience through ProfileData.Instance.UpdateData. The leaderboard submission or the offline best-score check happens inside that save's callback. Every one of these steps assumes it runs exactly once per run and that _score still holds this run's score when it runs.

The first assumption does not hold. Word calls into the panel when a word falls past LoseLine, so Lose is probably invoked once per crossing word. Lose itself has no guard: it sets IsLose but never checks it first. The comment inside Lose states that Destroy is deferred to the end of the frame. The words it destroys therefore still exist for the rest of that frame, and any of them past the line in the same frame will most likely call Lose again. The second call stops the game a second time, computes experienceEarned again from the same _score and adds it to ProfileData.Instance.Experience again. It also starts another UpdateData, which means another busy panel and another leaderboard submission. Experience is the stored value that matters most here, and it should not depend on how many words happened to cross together.

The second assumption breaks through RetryGame. It deactivates the panel and then calls Activate, and Activate sets _score back to 0. UpdateData takes a callback, so the save is probably asynchronous. The lambda passed to it reads the field _score when it runs, not when Lose ran. If the player presses Retry before the callback returns, UpdateScore receives 0. The offline branch compares 0 against the stored best and skips a new best score that should have been saved. Take a run that ends with a score of 200, followed by a quick Retry. Today the offline check compares 0 with the stored value and saves nothing. It should compare 200.

Two smaller defects sit in the same method and belong to the same job of reporting the finished run. The WPM average divides (_wpmTotal + _wpm) by TotalPlayTime / 60f. The time label is built from TotalPlayTime as whole seconds, so a run lost before the first second has elapsed divides by zero. With no words typed that gives 0 / 0, which is NaN, and the label reads "WPM Average: NaN". With a word already typed, it shows an infinity. The offline best score is stored as _score.ToString(), a long, but it is read back with int.Parse. Once a stored value exceeds the int range, every later parse throws inside the save callback.

For the repeated call, an early return at the top of Lose when IsLose is already true is the obvious fix, and it fits the file. KeyPress and UpdatePerSecond already stop themselves on IsLose in the same way, and Activate sets IsLose back to false, so the next run can still lose normally. The guard has to come before LosePanel is shown and before StopGame. Nothing the first call did should be repeated. Another option would be to make Word stop checking the line once the game is lost. That would spread the rule over another class, and Lose would still be open to any other caller. Guarding at the receiver keeps the once-per-run rule where the run's results are produced.

For the stale score, I take a local snapshot, finalScore, right after StopGame and use it everywhere Lose reads the score. That covers the experience computation, the leaderboard submission and the offline comparison and save. The lambda then captures a local that no later Activate can touch. I considered delaying the reset in Activate until the save has finished. That would tie the retry flow to a network or storage round trip and still leave the callback reading shared state. A snapshot is the smaller and more honest fix. The experience line runs synchronously, so using finalScore there changes nothing in practice. It keeps every result of the run derived from one value.

I take the play time snapshot, finalPlaySeconds, in the same spot, after StopGame, so it is the final time of this run. Assigning TotalPlayTime to a float works whether the property is an int or a float. It must already divide cleanly by 60f today, and the quotient is already passed to Mathf.Ceil, which takes a float.

For the average, I clamp the play time to at least one second before converting it to minutes. I rejected a flat minimum of one minute because it would change every run shorter than a minute. Today 10 words over 30 seconds gives 10 / 0.5 = 20, and it should stay 20. With a one-second floor, any run of one second or more computes exactly what it does now. A run that ends at zero seconds with no words gives 0 divided by 1/60, so "WPM Average: 0" instead of NaN. One with 3 words gives 180, which matches the per-second granularity of the clock. If TotalPlayTime turns out to be fractional, a sub-second run is treated as one second. That is still a finite, sensible value.

For the stored best score, switching int.Parse to long.Parse makes the reader match the writer. Every value the program stores through _score.ToString() parses with long.Parse, and every value that parses as an int also parses as a long. Existing saved data keeps working. The stored format does not change. The key is still "Score" and the value is still a decimal string, so nothing that rests on saved data is affected.

Some things stay as they are on purpose. The experience formula, the "Experience Earned: " text and the "WPM Average: " prefix do not change. The leaderboard id, the authentication branch and the busy panel handling are also unchanged. The callback still ignores its success flag. That is a separate question about failed saves, and this task does not ask for it. ExitGame is also outside this task: it awards nothing by design, as its own comment says.

A caller would notice a few differences. A second Lose in the same run no longer shows the panel again, stops the game again or saves again. The leaderboard and the offline best score receive the finished run's score even after a fast Retry. The WPM average label shows a number instead of NaN or infinity for runs under a second. Everything the gameplay tests assert about a single normal loss holds as before. LosePanel is active, the experience text is score times the multiplier, the average is not "0" after real typing, and after Retry IsLose is false again and words spawn.

Tests should cover each of these. Calling Lose twice in a row should leave ProfileData.Instance.Experience raised by exactly one run's experience, and should leave one leaderboard or temporary-score write. Losing with some score and then calling RetryGame before the save callback fires should still store that score as the temporary best when not authenticated. Losing at zero play time should produce "WPM Average: 0". Storing a best score above the int range and then losing again should not throw.

The comments next to the new lines need care. The comment on the experience line still describes a long score times a float multiplier, and that stays true with finalScore. The comment about the busy panel staying up until the leaderboard reply arrives also stays true. The guard and the snapshot each get a short comment in the file's style. Each says why it exists: several words can report the same loss before they are destroyed, and RetryGame can reset the score before the save completes.

@@ -442,6 +442,15 @@
     /// </summary>
     public void Lose()
     {
+        // Every word that passes LoseLine reports here, and destroyed words still exist until the
+        // end of the frame, so several reports can arrive for the same run. Only the first one ends
+        // the run; the rest must not stop the game, award experience or save the score again.
+        if (IsLose)
+        {
+            // The run is already lost; its results have been recorded once.
+            return;
+        }
+
         // Show ship destroyed effect.
         LosePanel.gameObject.SetActive(true);
 
@@ -451,6 +460,12 @@
 
         // Save highest score.
         Singleton<GameManager>.Instance.StopGame();
+
+        // Keep this run's results. The save callback below can return after RetryGame has already
+        // called Activate, which resets _score for the next run, so everything recorded for this
+        // run is taken from these values and not from the fields.
+        long finalScore = _score;
+        float finalPlaySeconds = Singleton<GameManager>.Instance.TotalPlayTime;
 
         // Destroy all word.
         foreach (Word falledWord in WordList)
@@ -464,7 +479,7 @@
         WordList.Clear();
 
         // Calculate experience earned.
-        float experienceEarned = (_score > 0 ? _score * GameConst.ExperienceScoreMultiplier : 0);
+        float experienceEarned = (finalScore > 0 ? finalScore * GameConst.ExperienceScoreMultiplier : 0);
         // Score is long and the multiplier float, so experience can be fractional; e.g. score 200
         // with multiplier 0.1 gives 20.
         float updatedExperience = experienceEarned + ProfileData.Instance.Experience;
@@ -472,8 +487,10 @@
         // Show updated experience.
         ExperienceText.text = "Experience Earned: " + experienceEarned;
 
-        // Update word per minute.
-        WordPerMinuteTotalText.text = "WPM Average: " + Mathf.Ceil((_wpmTotal + _wpm) / (Singleton<GameManager>.Instance.TotalPlayTime / 60f));
+        // Update word per minute. A run lost before one second of play would divide by zero, so the
+        // play time counts as at least one second; longer runs are averaged exactly as before.
+        float averageMinutes = Mathf.Max(finalPlaySeconds, 1f) / 60f;
+        WordPerMinuteTotalText.text = "WPM Average: " + Mathf.Ceil((_wpmTotal + _wpm) / averageMinutes);
 
         // Save new experience.
         ProfileData.Instance.UpdateData("Experience", updatedExperience, delegate (bool success, ProfileData data)
@@ -485,7 +502,7 @@
                 GuiManager.ShowBusyPanel(true);
                 // The busy panel is hidden only in the callback, so it stays up until the
                 // leaderboard reply arrives.
-                Singleton<GooglePlayServiceManager>.Instance.UpdateScore("LEADERBOARD_ID", _score, (bool b) =>
+                Singleton<GooglePlayServiceManager>.Instance.UpdateScore("LEADERBOARD_ID", finalScore, (bool b) =>
                 {
                     GuiManager.ShowBusyPanel(false);
                 });
@@ -493,10 +510,11 @@
             else
             {
                 // Check if this game score is higher than temporary saved data.
-                if (_score > int.Parse(ProfileData.Instance.GetTemporaryData("Score", "0").DataValue))
+                // The saved value is written from a long score, so it is read back as a long too.
+                if (finalScore > long.Parse(ProfileData.Instance.GetTemporaryData("Score", "0").DataValue))
                 {
                     // Save SCORE on temporary saved data.
-                    ProfileData.Instance.SetTemporaryData("Score", _score.ToString());
+                    ProfileData.Instance.SetTemporaryData("Score", finalScore.ToString());
                 }
             }
         }, true);
